The warning static only flickers: its dark scan lines sit on the same rows in every frame, so nothing travels across the picture as on a badly tuned set. Add a soft darker band that rolls steadily down through the static frames and wraps round, still identical on every machine.

Each frame is uniform noise, and its only structure comes from `dim`, which depends on `y` alone. Rows 0, 4, 8 and so on are therefore halved in every frame, and only the grain changes from one frame to the next. To get motion, something in the row test has to depend on `frame`. The baking loop is the right place, because LocustTvView and ShipMonitorView both index the same `Frames` array and so both pick up the band without changes. Offsetting the texture in a view would drag the scan lines along and would have to be done twice.

I derive a roll offset from `frame * FrameHeight / frames.Length`, so one pass through the array carries the band once round the picture, with equal steps to within a row, including the step from the last frame back to the first. Testing `(y + roll) % FrameHeight` against the band height handles the wrap and never goes negative. Texture rows count up from the bottom, so adding the roll moves the band downwards. A brighter band would be awkward: brightness already reaches 239, leaving only 16 before a byte overflows. Darkening by a third is safe, and it keeps the scan lines visible inside the band.

Take a noise term of 215 in frame 0, where the band covers rows 0 to 17. Row 1 gives 239 today and will give 160; row 0, a dim line, gives 119 today and will give 80. Row 40 stays at 119. If the frame count were 4, frame 1 would have a roll of 24 and its band would cover rows 72 to 89.

The generator still advances once per pixel, so the grain itself is unchanged and the result stays deterministic. With a single frame the band simply rests at the bottom. The motion reads as rolling only if the views step through the frames in order, which they probably do but which is worth checking. A test should pin down that every frame has exactly 18 band rows, including one where the band straddles the edge.

@@ -3,11 +3,16 @@
 namespace SydeRio.Broadcast;
 
 /// The screen's warning static, synthesized once on first use: greyscale noise frames with
-/// scan-line banding, and a low white hiss. Deterministic across machines.
+/// scan-line banding and a rolling dark bar, and a low white hiss. Deterministic across machines.
 internal static class StaticNoise
 {
     private const int FrameWidth = 128;
     private const int FrameHeight = 96;
+
+    /// <summary>
+    /// Rows covered by the darker bar that rolls down the picture over one pass of the frames.
+    /// </summary>
+    private const int RollBarHeight = 18;
 
     /// <summary>
     /// 44100 samples at 22050 Hz make the two second loop.
@@ -32,11 +37,15 @@
 
         for (int frame = 0; frame < frames.Length; frame++)
         {
+            // One full turn over all frames, so the last frame leads back into the first.
+            int roll = frame * FrameHeight / frames.Length;
             int i = 0;
             for (int y = 0; y < FrameHeight; y++)
             {
                 // Scan-line banding over uniform noise, twice as dark on the dim lines.
                 var dim = (y & 3) == 0;
+                // Texture rows count up from the bottom, so a growing roll moves the bar down.
+                var inBar = (y + roll) % FrameHeight < RollBarHeight;
                 for (int x = 0; x < FrameWidth; x++)
                 {
                     state = Next(state);
@@ -45,6 +54,9 @@
                     var lum = (byte)(24 + (state & 215));
                     if (dim)
                         lum /= 2;
+                    // A third darker, so the scan lines still show inside the bar.
+                    if (inBar)
+                        lum -= (byte)(lum / 3);
                     pixels[i++] = new Color32(lum, lum, lum, 255);
                 }
             }
